The star fly-in on the level-complete screen always plays in full: the stars stay still for 100 fixed steps and then come in one by one, so a player who taps to see the result has to wait. A click or tap should end the animation at once and show every earned star in its final centred spot. This should be on by default, and it should be possible to turn it off.

Today everything is driven by FixedUpdate. step2 counts up to 100 before step starts advancing. Star 1 starts after step 10, star 2 after 50 and star 3 after 90. Each star then covers a tenth of its remaining gap per step and never quite lands. Nothing reads input, so the only way to reach the final layout is to wait. There is also no hook another script could use to finish the animation early.

I want two things. One is a public method that jumps to the end state. The other is an Update that calls it on UnityEngine.Input.GetMouseButtonDown(0), gated by a public bool that defaults to true. Reading the button in Update matters, because a ButtonDown can be missed in FixedUpdate when several frames pass between physics steps. I prefer snapping positions directly over cranking step forward by many iterations. The easing never reaches its target, so fast-forwarding would still leave the stars slightly off and would need an arbitrary loop count.

The snap has to reproduce the layout the schedule would have produced. With three or more stars the targets are star_target_x minus width, star_target_x and plus width. With exactly two they are minus and plus half a width. With one, star1's target stays at the centre. Each earned star's x and y are then set to its target, and unearned stars are left below the screen, as OnGUI expects. I also set step2 and step to 100. The next FixedUpdate makes them 101, so the equality checks at 10, 50 and 90 never fire again, and skipped stars therefore play no sound. Because the positions already equal the targets, the movement formulas subtract zero afterwards. With two stars the step < 70 block no longer runs, so the targets set by the snap are the ones that stay. With three, FixedUpdate reassigns the same three targets. Tapping again later is harmless, since it just re-snaps to the same places. With star_count 0 the method only moves the counters.

Take a 1000 by 600 screen. width is 200, height is about 171.43, star_target_x is 400 and star_target_y is about 214.29. With three stars and a tap at step2 = 20, the present code leaves star 1 at (-200, 771.43) until step 11 and lets it drift in afterwards. With the change, star 1 sits at (200, 214.29), star 2 at (400, 214.29) and star 3 at (600, 214.29) on the next OnGUI. With two stars the snap gives x = 300 and x = 500. A test should pin these positions for counts 0 to 3. It should also check that no sound_star is instantiated after a skip, and that with the flag false a tap changes nothing.

Another element of the level-complete screen also reacting to the same click is probably fine, because the snap only repositions stars. The class summary says nothing moves for the first 100 fixed steps, which is no longer true once a tap can end the wait, so I amend it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Animates up to three star images flying up from below the screen into a centred row, one for
 /// each earned star, with an optional sound as each one starts. set_count supplies the star count.
-/// Nothing moves for the first 100 fixed steps; after that, step drives a schedule in which star 1
+/// Nothing moves for the first 100 fixed steps unless a click or tap skips straight to the final
+/// layout (see skip_on_tap); otherwise, after that, step drives a schedule in which star 1
 /// starts at step 10, star 2 at 50 and star 3 at 90. Each star covers a tenth of the remaining gap
 /// to its target per fixed step, and the targets shift as more stars arrive so the row stays
 /// centred. OnGUI draws all three every frame, so unearned stars stay out of sight below the
@@ -31,6 +32,11 @@
     private float star_target_y;
     private int step2;
     public UnityEngine.GameObject sound_star;
+    /// <summary>
+    /// When true, a click or tap ends the fly-in at once and puts every earned star in its final
+    /// place. Defaults to true.
+    /// </summary>
+    public bool skip_on_tap = true;
     /// <summary>
     /// Star sounds play only when the music preference parses to exactly 1.
     /// </summary>
@@ -63,6 +69,48 @@
         this.star2_target_y = UnityEngine.Screen.height / 2 - this.height / 2;
         this.star3_target_x = UnityEngine.Screen.width / 2 - this.width / 2;
         this.star3_target_y = UnityEngine.Screen.height / 2 - this.height / 2;
+    }
+    public virtual void Update()
+    {
+        if (this.skip_on_tap && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            this.skip_animation();
+        }
+    }
+    /// <summary>
+    /// Moves the schedule past the last star's start, so no further sounds play, and places each
+    /// earned star exactly on its target in the final layout for star_count.
+    /// </summary>
+    public virtual void skip_animation()
+    {
+        this.step2 = 100;
+        this.step = 100;
+        if (this.star_count > 2)
+        {
+            this.star1_target_x = this.star_target_x - this.width;
+            this.star2_target_x = this.star_target_x;
+            this.star3_target_x = this.star_target_x + this.width;
+        }
+        else if (this.star_count > 1)
+        {
+            this.star1_target_x = this.star_target_x - this.width / 2;
+            this.star2_target_x = this.star_target_x + this.width / 2;
+        }
+        if (this.star_count > 0)
+        {
+            this.star1_x = this.star1_target_x;
+            this.star1_y = this.star1_target_y;
+        }
+        if (this.star_count > 1)
+        {
+            this.star2_x = this.star2_target_x;
+            this.star2_y = this.star2_target_y;
+        }
+        if (this.star_count > 2)
+        {
+            this.star3_x = this.star3_target_x;
+            this.star3_y = this.star3_target_y;
+        }
     }
     public virtual void FixedUpdate()
     {
